Commercial emails built from the base template have no way to set the short preview line that inboxes show next to the subject. Today the first visible text in the body is the "view in browser" link, so that link's wording is probably what recipients see before opening. The title in the head rarely appears there. Users want to write their own preview text when wrapping a body. They also want to read it back from a saved template and change or clear it later without touching anything else in the HTML. Leaving it blank must produce exactly the same HTML as now.

Envolver builds the whole document. Right after the opening body tag comes the outer table, then the accent stripe, then the SoloHtml row. That row holds the link whose text is H(TextosCore.En(idioma, "Plantilla.VerEnNavegador")). Mail clients fill the inbox preview snippet from the first text in the body. With this markup that is the view-in-browser label, then probably the logo's alt text, and only then the actual content. The only "preview" parameter is tituloPrevio, and it goes into the title element, which most clients do not use for the snippet. Nothing in the template lets the sender control that line.

The usual answer is a preheader: a block right after the body tag that holds the desired text but is hidden with display:none, zero size, opacity 0 and mso-hide:all. Clients still read it for the snippet. After it comes a second hidden block of non-printing filler (the &#847;&zwnj;&nbsp; sequence repeated). Without the filler, a short preview text is followed in the snippet by the start of the visible body, and the view-in-browser label comes back.

I add the text to Envolver as a new optional parameter, textoPrevio, placed after tituloPrevio and defaulting to "". Existing calls that pass three or four arguments by position keep compiling and keep meaning the same thing. The fallback in ReemplazarContenido, which calls Envolver(contenidoNuevo, idioma, ficha), also still compiles. Its comment says tituloPrevio stays empty there, and the preview text now stays empty too, so I extend that comment.

The hard requirement is that a blank text changes nothing. The template is a $$ raw string, and the body line is a literal line in it. If I put the interpolation on its own line, an empty result would still leave a new empty line and change the output for every current caller. So the interpolation sits at the end of the body line itself. The helper, Preheader, follows the Logo pattern: its raw string starts with an empty line, so a non-empty result begins with a newline. A blank text returns "", and the body line reads exactly as before. With a text, the body tag is followed by a newline, the Preheader comment, the two hidden divs and the /Preheader comment. The template's existing blank line before the outer table follows after that.

Preview text is a single line by nature. I collapse every run of whitespace, line breaks included, to one space and trim it before escaping with H. I do this partly for predictability and partly because the escaping helper may treat newlines specially. A text that is only whitespace becomes "" after that step and so produces no block. Take "Novedades de otoño\n   y ofertas". It becomes one div whose content is the escaped "Novedades de otoño y ofertas". With "" or "   ", Envolver's output is byte for byte what it returns today.

The block is delimited by Preheader and /Preheader comments, like the Contenido and SoloHtml zones. That lets saved templates be worked on later without guessing. I considered putting the preview inside the Contenido zone. But ExtraerContenido and ReemplazarContenido treat that cell as the user's body, and a hidden div there would leak into the editor and be lost on every content swap. Keeping it in its own zone outside the table means ReemplazarContenido leaves it untouched. ReemplazarContenido only rewrites the text of the content group and keeps everything else in the HTML as it was.

To work with saved HTML I add two public methods. ExtraerTextoPrevio matches the zone and takes the inner text of the first div. It decodes that text with WebUtility.HtmlDecode, which is probably the inverse of what TextoAHtml.Escapar produces for plain text, and trims it. It returns "" when the HTML is blank or has no zone. It only looks at the first div, so the filler in the second div never shows up in the result. WebUtility lives in System.Net, which is not among the implicit usings, so the file gains that import.

ReemplazarTextoPrevio rebuilds the block with the same Preheader helper, so collapsing, escaping and filler are identical to Envolver. If the zone exists, it replaces the first match through a MatchEvaluator. A plain replacement string would let "$" in the user's text be read as substitution syntax. If there is no zone and the new text is blank, the HTML is returned unchanged. If there is no zone and there is text, the block is inserted right after the first body opening tag. HTML without a body tag, such as a loose fragment, is returned as is, because there is no safe place to put the block.

The point that needs care is the newline. Preheader's output starts with a newline. For removal to restore the exact Envolver output, the zone pattern also takes an optional \r?\n before the opening comment. Say a template was wrapped with "Oferta". The body line is followed by "\n<!-- Preheader -->…<!-- /Preheader -->". Replacing with a blank text removes that newline together with the block, and the body line is again exactly what Envolver writes without preview text. Replacing with "Nueva oferta" swaps the whole span for "\n<!-- Preheader -->…", so the spacing does not grow on repeated edits. The optional \r also covers templates saved with CRLF line endings.

Within the zone, the pattern uses a lazy .*? under Singleline, from the first div's closing tag to the /Preheader comment. The text is always escaped, so user input cannot contain a literal closing div tag or the closing comment, and the match cannot end early. The body-tag pattern is <body\b[^>]*> with IgnoreCase, so "<body style=…>" matches and a tag like "<bodyx>" does not.

The filler is a static readonly string built once with string.Concat over Enumerable.Repeat, sixty repetitions. It depends on nothing per call, and the file already relies on the implicit System.Linq for Select.

A few edge cases. tituloPrevio and textoPrevio are independent: one can be set without the other. A template saved before this change has no zone, so ExtraerTextoPrevio gives "" for it, and ReemplazarTextoPrevio inserts a fresh block after its body tag. UsaPlantilla and ExtraerContenido only look at the Contenido comments, so the new zone does not affect them. The class summary describes the delimited zones, so I add a sentence there about the Preheader comments, and I extend Envolver's summary to say what the new parameter is for.

Tests should pin down several things. Envolver with a blank or whitespace-only textoPrevio returns the same string as calling it without the argument. A text with line breaks and repeated spaces comes back from ExtraerTextoPrevio as a single, decoded line, and characters like "&" or "<" survive the round trip. ReemplazarTextoPrevio with a blank text on a wrapped template gives exactly the un-previewed Envolver output. Replacing twice does not pile up blank lines. ReemplazarContenido keeps an existing preview block intact. A text containing "$1" is stored literally. Fragments without a body tag come back unchanged.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 using Galritor.Datos.Modelo;
 
@@ -13,11 +14,16 @@
 ///
 /// Va con DOCTYPE + <html> + <head> + <body>. La zona del cuerpo está delimitada con los
 /// comentarios Contenido y /Contenido; entre SoloHtml y /SoloHtml va el enlace para ver
-/// el correo en el navegador.
+/// el correo en el navegador. El texto de previsualización, si lo hay, va oculto justo tras
+/// <body> entre los comentarios Preheader y /Preheader.
 /// </summary>
 public static partial class PlantillaCorreo
 {
     private const string F = "Arial, Helvetica, sans-serif";
+
+    // Invisible filler placed after the preview text. Clients fill the preview with whatever text
+    // follows, so these non-printing characters push the rest of the body out of it.
+    private static readonly string RellenoPreheader = string.Concat(Enumerable.Repeat("&#847;&zwnj;&nbsp;", 60));
 
     /// <summary>Escapa un texto para ponerlo en el HTML; nulo cuenta como vacío.</summary>
     private static string H(string? texto) => TextoAHtml.Escapar(texto ?? "");
@@ -59,8 +65,11 @@
         $"                 font-weight:bold;color:#ffffff;text-decoration:none;border-radius:6px;\">{H(texto)}</a>\n" +
         $"    </td>\n  </tr>\n</table>";
 
-    /// <summary>Plantilla completa en la que el cuerpo ocupa el hueco del Contenido.</summary>
-    public static string Envolver(string contenidoHtml, string idioma, FichaEmpresa ficha, string tituloPrevio = "")
+    /// <summary>
+    /// Plantilla completa en la que el cuerpo ocupa el hueco del Contenido. El textoPrevio, si no
+    /// está en blanco, es el texto que los buzones muestran junto al asunto antes de abrir el correo.
+    /// </summary>
+    public static string Envolver(string contenidoHtml, string idioma, FichaEmpresa ficha, string tituloPrevio = "", string textoPrevio = "")
     {
         // The accent colour used by the stripe, the buttons and the signature links all comes from
         // this one style.
@@ -89,7 +98,7 @@
               @media only screen and (max-width: 620px) { .sz-lado { padding-left: 22px !important; padding-right: 22px !important; } }
               </style>
               </head>
-              <body style="margin:0;padding:0;background-color:#f4f5f7;-webkit-text-size-adjust:100%;">
+              <body style="margin:0;padding:0;background-color:#f4f5f7;-webkit-text-size-adjust:100%;">{{Preheader(textoPrevio)}}
 
               <table role="presentation" width="100%" cellpadding="0" cellspacing="0" border="0" style="background-color:#f4f5f7;">
                 <tr>
@@ -169,6 +178,29 @@
             """;
     }
 
+    /// <summary>
+    /// Bloque oculto con el texto de previsualización que muestran los buzones junto al asunto;
+    /// vacío si no hay texto.
+    /// </summary>
+    private static string Preheader(string? texto)
+    {
+        // The preview is a single line: line breaks and runs of spaces collapse to one space
+        // before escaping.
+        string linea = Regex.Replace(texto ?? "", @"\s+", " ").Trim();
+        // A blank text adds nothing at all, so the template stays exactly as it is without it.
+        if (linea.Length == 0) return "";
+        // The block starts with a newline so it sits on its own lines after the body tag. The
+        // first div holds the text; the second one is the invisible filler.
+        return
+            $"""
+
+            <!-- Preheader -->
+            <div style="display:none;max-height:0;max-width:0;overflow:hidden;opacity:0;mso-hide:all;font-size:1px;line-height:1px;color:#f4f5f7;">{H(linea)}</div>
+            <div style="display:none;max-height:0;max-width:0;overflow:hidden;opacity:0;mso-hide:all;font-size:1px;line-height:1px;">{RellenoPreheader}</div>
+            <!-- /Preheader -->
+            """;
+    }
+
     /// <summary>Fila del logo; vacía si la ficha no tiene logo.</summary>
     private static string Logo(FichaEmpresa ficha)
     {
@@ -267,7 +299,7 @@
     public static string ReemplazarContenido(string? html, string contenidoNuevo, string idioma, FichaEmpresa ficha)
     {
         // Without a delimited zone the stored HTML is discarded and a fresh template is built.
-        // tituloPrevio stays empty here.
+        // tituloPrevio and the preview text stay empty here.
         if (!UsaPlantilla(html)) return Envolver(contenidoNuevo, idioma, ficha);
         // The regex is lazy but must end at "</td></tr><!-- /Contenido -->". A body holding its
         // own tables, such as Destacado or Boton, still matches as a whole.
@@ -290,4 +322,42 @@
     [GeneratedRegex(@"<!--\s*Contenido\s*-->\s*<tr>\s*<td[^>]*>(?<contenido>.*?)</td>\s*</tr>\s*<!--\s*/Contenido\s*-->",
         RegexOptions.Singleline | RegexOptions.IgnoreCase)]
     private static partial Regex ZonaContenido();
+
+    /// <summary>
+    /// Texto de previsualización de una plantilla guardada, ya sin escapar; vacío si no lo tiene.
+    /// </summary>
+    public static string ExtraerTextoPrevio(string? html)
+    {
+        if (string.IsNullOrWhiteSpace(html)) return "";
+        Match m = ZonaPreheader().Match(html);
+        // Only the first div is read, so the filler never ends up in the result.
+        return m.Success ? WebUtility.HtmlDecode(m.Groups["texto"].Value).Trim() : "";
+    }
+
+    /// <summary>
+    /// Cambia el texto de previsualización de una plantilla guardada sin tocar nada más. Un texto
+    /// en blanco quita el bloque; si no había bloque se pone justo tras la etiqueta body.
+    /// </summary>
+    public static string ReemplazarTextoPrevio(string? html, string? textoPrevio)
+    {
+        if (string.IsNullOrWhiteSpace(html)) return html ?? "";
+        string bloque = Preheader(textoPrevio);
+        // The zone match includes the newline before its opening comment, and the block starts
+        // with one, so swapping or removing it leaves the body line exactly as Envolver writes it.
+        // The evaluator keeps a "$" in the text from being read as a substitution.
+        if (ZonaPreheader().IsMatch(html)) return ZonaPreheader().Replace(html, _ => bloque, 1);
+        if (bloque.Length == 0) return html;
+        // Without a body tag (a loose fragment) there is nowhere safe to put the block.
+        Match body = EtiquetaBody().Match(html);
+        return body.Success ? html.Insert(body.Index + body.Length, bloque) : html;
+    }
+
+    /// <summary>El bloque oculto del texto de previsualización, con el salto de línea que lo precede.</summary>
+    [GeneratedRegex(@"(?:\r?\n)?<!--\s*Preheader\s*-->\s*<div[^>]*>(?<texto>.*?)</div>.*?<!--\s*/Preheader\s*-->",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase)]
+    private static partial Regex ZonaPreheader();
+
+    /// <summary>La etiqueta de apertura del body, con sus atributos.</summary>
+    [GeneratedRegex(@"<body\b[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex EtiquetaBody();
 }
